The grouped reward list for opened stamina boxes ("resultSort") does not reliably reflect what was received. A record that matches several reward kinds is listed once for each, and a record that matches none is missing. Sorting by id can also shuffle records that share an id, so the order inside a group is not dependable.

The grouped list should hold every record exactly once. The current kind order stays, the earliest matching kind decides the place, and records of no known kind come last. Sorting by id, in either direction, should leave records with equal ids in their previous order.

The grouped result is built today by eight separate walks over the dictionary, one per reward kind, starting with materialCard and ending with eventPoint. Each walk asks every record whether it matches that one kind and appends it if so. The walks know nothing of each other, and that is the root of both faults in the list: nothing remembers that a record is already placed, and nothing looks at the end for records that no walk has picked up.

The first consequence is repetition. If IsMatch answers true for two kinds on the same TreasureBoxData, the record is appended in both walks. Whether current data often has such records depends on how TreasureBoxData decides its kinds, which I still have to check. The present comment, however, says outright that a record matching several kinds appears once per matching pass, so the code plainly allows it. For a list of received rewards, that reads as receiving the thing twice.

The second consequence is worse, because it is silent. A record for which all eight questions come back false never enters the result. The likely way to get there is a new reward kind that the server starts handing out before this grouping learns about it. The record is in the dictionary, yet whoever reads the grouped list gets no hint that it exists.

A small example shows both. Take three records in dictionary order: A matches only gold, B matches materialCard and item, and C matches nothing. Today the materialCard walk appends B, the item walk appends B again, the gold walk appends A, and C is never appended. The result is B, B, A. Its length is 3, the same as the number of records, so even a count comparison would not reveal that one reward is doubled and another is lost.

What I want is a partition: each record goes into exactly one group, and the groups cover everything. The simplest way to guarantee that is to keep a list of records still waiting for a place. It starts with every record in dictionary order. For each kind in turn, matching records move to the result and the others go on to the next kind. Whatever is still waiting after the last kind is appended at the end. With the example, B leaves at materialCard, A leaves at gold, C remains, and the result is B, A, C.

Letting the earliest kind win follows from the order the code already has. A record with two kinds keeps the first of the places it holds today and only loses the later copy. Every record that matches exactly one kind stays in the same group, in the same relative order. Putting unmatched records last disturbs the known groups least, since nothing that is listed now has to move behind them.

I considered keeping the eight walks and checking whether the result already contains a record before appending it. That would cure the repetition, but it leaves eight copies of the same loop, needs a ninth for the leftovers, and relies on whatever equality TreasureBoxData has; two separate rewards that compare equal could then collapse into one. Moving records out of a waiting list never compares them with each other, so two dictionary entries always give two results.

With the loops reduced to one, the kind names become data. I put them in a static readonly array near the top of the class, in exactly the present sequence: materialCard, unitCard, equipment, item, vermillionStone, gold, battlePoint, eventPoint. The strings are the ones IsMatch is already given, and the second argument stays true, so TreasureBoxData needs nothing new. A future kind then takes one more entry in the array, and until somebody adds it the reward still shows up at the end.

The grouping takes the order inside each group from the dictionary, which brings in the id sort. Sort copies the dictionary into a list, sorts the copy with a comparer that subtracts ids, and refills the dictionary from it. For equal ids the subtraction gives 0, and List.Sort makes no promise about elements that compare equal. The existing comment admits as much: such records may swap places. An order that can change on ties is then carried straight into the grouped list.

Take keys "1", "2" and "3" with ids 7, 3 and 7, in that order. Ascending, key "2" comes first today, but "1" and "3" compare as 0 and may come out either way round. If I note the position of each key before sorting, they hold 0, 1 and 2, and the comparer can settle a tie with 0 - 2 = -2, which places "1" before "3". The ascending order is then always "2", "1", "3", and the descending order is always "1", "3", "2". The tie rule is the same in both directions, because descending should reverse the ids and not the previous order of equal records.

The alternative for the sort is LINQ's OrderBy and OrderByDescending, which are stable by definition. I prefer to stay with List.Sort. The two comparers already exist, and a cast that fails inside them keeps surfacing the way List.Sort reports it today, before the dictionary is emptied. A position per key costs one small dictionary for the length of the call. Dictionary keys are unique, so each key gets exactly one position and two different entries can never tie on it. Where ids differ, the subtraction still decides alone, so that order does not move.

The positions are gathered only inside the "id" case. Any other sort option therefore does no additional work and still falls through to the default. An empty dictionary gives an empty copy, an empty table of positions and nothing to compare. For the grouping, an empty dictionary gives an empty waiting list and so an empty array, as it does now.

For callers, the signatures of SearchAll and Sort stay put. ServerDataPool registers this list under RewardStaminaBoxOpenData with the parameterless constructor and pairs it with TreasureBoxData, and that keeps compiling and working. The visible difference is in the contents of "resultSort": no repeated records, and possibly records of an unknown kind at the end. The screen that draws the result probably assumes one of the eight kinds, so it still has to be checked that it copes with an unfamiliar one. The comments that describe the repetition, the omission and the unstable sort have to change along with the code.

Tests should pin the A, B, C case down to B, A, C, and should also check that one record of each kind, stored in reverse, comes back in the fixed kind order. Two distinct records with identical contents should both survive. For the sort, the 7, 3, 7 case in both directions covers ties, but a short list can come out right by luck even with an unstable sort, so a longer one with many equal ids is worth having too. A final case sorts by id, then asks for "resultSort", and checks that equal ids within one kind keep their earlier order.

@@ -1,8 +1,9 @@
 /*
  * Keeps TreasureBoxData records in the inherited string-keyed dictionary, which SetData fills.
- * Serves single lookups by key or id, every id match, a grouping by reward kind, and an id sort.
- * Search and SearchAll follow the same rules as RewardFreeDataList. Sort differs in that options
- * other than "id" leave the dictionary untouched. Stored values are cast to TreasureBoxData
+ * Serves single lookups by key or id, every id match, a grouping by reward kind that holds each
+ * record once, and an id sort that keeps records with equal ids in their previous order.
+ * Search, and SearchAll by id, follow the same rules as RewardFreeDataList. Sort differs in that
+ * options other than "id" leave the dictionary untouched. Stored values are cast to TreasureBoxData
  * throughout, so another AbstractData subtype throws InvalidCastException when it is reached.
  */
 using System;
@@ -19,6 +20,19 @@
     /// </summary>
     public class RewardStaminaBoxOpenDataList : AbstractList
     {
+        // Reward kinds in the order in which "resultSort" lists them. The names are IsMatch options.
+        private static readonly string[] ResultSortKinds = new string[]
+        {
+            "materialCard",
+            "unitCard",
+            "equipment",
+            "item",
+            "vermillionStone",
+            "gold",
+            "battlePoint",
+            "eventPoint",
+        };
+
         public RewardStaminaBoxOpenDataList() { }
 
         /// <summary>
@@ -68,6 +82,7 @@
             TreasureBoxData[] result = null;
 
             // An unknown option gives null, and "id" without a match gives an empty array.
+            // "resultSort" gives every record exactly once, grouped by reward kind.
             switch (searchOption)
             {
             case "id":
@@ -89,17 +104,23 @@
             List<KeyValuePair<string, AbstractData>> list = new List<KeyValuePair<string, AbstractData>>(this.dictionary);
 
             // Ascending is the default; only DescendingOrder reverses it. List.Sort is not stable,
-            // so records with equal ids may swap places.
+            // so the comparers settle equal ids by the position each key holds before the sort.
             switch (sortOption)
             {
             case "id":
+                Dictionary<string, int> positions = new Dictionary<string, int>();
+                foreach (KeyValuePair<string, AbstractData> pair in list)
+                {
+                    // Count is read before the entry goes in, so positions run from 0 upwards.
+                    positions.Add(pair.Key, positions.Count);
+                }
                 if (sortType == ServerDataPool.eSortType.DescendingOrder)
                 {
-                    list.Sort(IdDescCompare);
+                    list.Sort((arg1, arg2) => IdDescCompare(arg1, arg2, positions));
                 }
                 else
                 {
-                    list.Sort(IdAsceCompare);
+                    list.Sort((arg1, arg2) => IdAsceCompare(arg1, arg2, positions));
                 }
                 // This is reached only for "id": the dictionary is emptied and refilled from the
                 // sorted copy, which keeps every pair alive across the Clear.
@@ -172,82 +193,55 @@
 
         private TreasureBoxData[] GetTreasureBoxDataResultSort()
         {
-            // Eight passes group the records by kind in a fixed order, from material card first to
-            // event point last. Each group keeps dictionary order, so the result can only be as
-            // ordered as the dictionary is after Sort.
+            // One pass per entry of ResultSortKinds groups the records by kind. Each group keeps
+            // dictionary order, so the result can only be as ordered as the dictionary is after
+            // Sort.
             List<TreasureBoxData> result = new List<TreasureBoxData>();
 
+            // Records that have no place in the result yet.
+            List<TreasureBoxData> rest = new List<TreasureBoxData>();
             foreach (KeyValuePair<string, AbstractData> pair in this.dictionary)
             {
-                // A record that matches several kinds appears once per matching pass; a record
-                // that matches none is left out.
-                if (((TreasureBoxData)pair.Value).IsMatch("materialCard", true))
-                {
-                    result.Add((TreasureBoxData)pair.Value);
-                }
-            }
-            foreach (KeyValuePair<string, AbstractData> pair in this.dictionary)
-            {
-                if (((TreasureBoxData)pair.Value).IsMatch("unitCard", true))
-                {
-                    result.Add((TreasureBoxData)pair.Value);
-                }
-            }
-            foreach (KeyValuePair<string, AbstractData> pair in this.dictionary)
-            {
-                if (((TreasureBoxData)pair.Value).IsMatch("equipment", true))
-                {
-                    result.Add((TreasureBoxData)pair.Value);
-                }
-            }
-            foreach (KeyValuePair<string, AbstractData> pair in this.dictionary)
-            {
-                if (((TreasureBoxData)pair.Value).IsMatch("item", true))
-                {
-                    result.Add((TreasureBoxData)pair.Value);
-                }
-            }
-            foreach (KeyValuePair<string, AbstractData> pair in this.dictionary)
-            {
-                if (((TreasureBoxData)pair.Value).IsMatch("vermillionStone", true))
-                {
-                    result.Add((TreasureBoxData)pair.Value);
-                }
-            }
-            foreach (KeyValuePair<string, AbstractData> pair in this.dictionary)
-            {
-                if (((TreasureBoxData)pair.Value).IsMatch("gold", true))
-                {
-                    result.Add((TreasureBoxData)pair.Value);
-                }
-            }
-            foreach (KeyValuePair<string, AbstractData> pair in this.dictionary)
-            {
-                if (((TreasureBoxData)pair.Value).IsMatch("battlePoint", true))
-                {
-                    result.Add((TreasureBoxData)pair.Value);
-                }
-            }
-            foreach (KeyValuePair<string, AbstractData> pair in this.dictionary)
-            {
-                if (((TreasureBoxData)pair.Value).IsMatch("eventPoint", true))
-                {
-                    result.Add((TreasureBoxData)pair.Value);
-                }
-            }
+                rest.Add((TreasureBoxData)pair.Value);
+            }
+
+            foreach (string kind in ResultSortKinds)
+            {
+                // A matching record leaves the rest, so the first kind it matches decides its
+                // group and it cannot appear again in a later one.
+                List<TreasureBoxData> unmatched = new List<TreasureBoxData>();
+                foreach (TreasureBoxData data in rest)
+                {
+                    if (data.IsMatch(kind, true))
+                    {
+                        result.Add(data);
+                    }
+                    else
+                    {
+                        unmatched.Add(data);
+                    }
+                }
+                rest = unmatched;
+            }
+
+            // Records that match no kind come last instead of being lost.
+            result.AddRange(rest);
             return result.ToArray();
         }
 
-        private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
-        {
-            // Ids 3 and 7 give 7 - 3 = 4, which places 7 first.
-            return ((TreasureBoxData)arg2.Value).id - ((TreasureBoxData)arg1.Value).id;
-        }
-
-        private int IdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
-        {
-            // Ids 3 and 7 give 3 - 7 = -4, which places 3 first.
-            return ((TreasureBoxData)arg1.Value).id - ((TreasureBoxData)arg2.Value).id;
+        private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2, Dictionary<string, int> positions)
+        {
+            // Ids 3 and 7 give 7 - 3 = 4, which places 7 first. Equal ids keep their earlier order,
+            // which is not reversed here.
+            int order = ((TreasureBoxData)arg2.Value).id - ((TreasureBoxData)arg1.Value).id;
+            return (order != 0) ? order : positions[arg1.Key] - positions[arg2.Key];
+        }
+
+        private int IdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2, Dictionary<string, int> positions)
+        {
+            // Ids 3 and 7 give 3 - 7 = -4, which places 3 first. Equal ids keep their earlier order.
+            int order = ((TreasureBoxData)arg1.Value).id - ((TreasureBoxData)arg2.Value).id;
+            return (order != 0) ? order : positions[arg1.Key] - positions[arg2.Key];
         }
 
     }   // EOC
